The PPA remover's trash list deletes the three helper files under ..\Setup Files\CMClient and then names ..\Setup Files as a folder. The CMClient subfolder itself is never named. After the files go, that emptied subfolder can stay behind and keep ..\Setup Files from ever being empty. The list should also cover the CMClient folder, after its files and before its parent.

GetTrashFilesList returns a fresh list of six TrashFileDefinition entries. The first is a ppa*.config wildcard in Config. The second is the full-content ..\Pluggable Protocols Agent folder. Then come three exact files in ..\Setup Files\CMClient: CMClientInstallHelper.exe, InstallCM.bat and RedistInstallScript.vbs. The last is a ..\Setup Files entry with no DeletePath and the plain kProductRootRelative type. The constructor declares both kTrashFilesCleanup and kEmptyFoldersCleanup. So the folder-only entry is probably meant to remove ..\Setup Files once it is empty.

That entry sits after the files it contains, which shows the intended order: children first, then the folder. The pattern stops one level short. ..\Setup Files\CMClient is the folder that actually held the deleted files, and it never appears as an entry. Take a product root of D:\App\Main. Today the list reaches D:\App\Setup Files\CMClient\CMClientInstallHelper.exe and the two other files, then D:\App\Setup Files. D:\App\Setup Files\CMClient is not named anywhere. If the base class only removes folders that are named and empty, as seems likely, the emptied CMClient folder remains. Its parent is then not empty either, so the existing last entry has nothing it can do. This still has to be checked against PlatformProductRemover, but the list gives no reason to expect the subfolder to disappear on its own.

The fix follows the shape the file already uses for ..\Setup Files. I add one more folder-only entry for ..\Setup Files\CMClient, with no DeletePath and kProductRootRelative. It goes right after the RedistInstallScript.vbs entry and before the ..\Setup Files entry. The order then stays child files, child folder, parent folder. I considered kProductRootRelativeFullContent, which the file uses for ..\Pluggable Protocols Agent. I reject it because it would sweep away anything else a user or another product left in CMClient, while the three exact file entries show the intent is to touch only known files. With the plain type, a CMClient folder that still holds foreign files simply stays, and so does its parent. That is the same cautious behaviour the ..\Setup Files entry already has.

With the same root, the new list has seven entries. Index 5 resolves to D:\App\Setup Files\CMClient, with no DeletePath. Index 6 is still D:\App\Setup Files. The first five entries keep their values and order. The header comment says "six-entry" and becomes false, so it changes to seven. The inner comment that describes the order also has to mention the new folder entry. The factories only read RemoverType and PackageNameFraction, which stay as they are, so they compile and behave the same.

A test should check that GetTrashFilesList returns seven entries and that the CMClient folder entry has a null DeletePath and kProductRootRelative. It should also check that this entry comes after all three CMClient file entries and before the ..\Setup Files entry. A run over a temporary root holding only the three helper files should end with no Setup Files folder left. A run where CMClient holds an extra unknown file should leave that file, CMClient and Setup Files in place.

@@ -1,5 +1,5 @@
 /*
- * Supplies a six-entry trash-file list for one platform product located through a registry path,
+ * Supplies a seven-entry trash-file list for one platform product located through a registry path,
  * with trash-file and empty-folder cleanup declared. Entries reach into the product root and,
  * through ..\ paths, into sibling folders beside it. The list is built afresh on each call.
  */
@@ -27,9 +27,9 @@
         protected override IEnumerable<TrashFileDefinition> GetTrashFilesList()
         {
             // In order, the list holds a config wildcard, a full-content folder, three exact files
-            // in ..\Setup Files\CMClient, and finally a ..\Setup Files entry. That last entry has
-            // no DeletePath and the plain relative type, and the parent folder comes after the
-            // files inside it.
+            // in ..\Setup Files\CMClient, then the ..\Setup Files\CMClient folder itself, and finally
+            // a ..\Setup Files entry. Both folder entries have no DeletePath and the plain relative
+            // type, and each folder comes after the files and subfolders inside it.
             return new List<TrashFileDefinition>()
                        {   // needed for ppafilteragent.exe version update
                            new TrashFileDefinition()
@@ -63,6 +63,12 @@
                                    DeletePath = "RedistInstallScript.vbs",
                                    Type = TrashFileDefinition.FilePathType.kProductRootRelative
                                },
+                           // the emptied CMClient folder itself, so that ..\Setup Files can become empty too
+                           new TrashFileDefinition()
+                               {
+                                   RootPath = @"..\Setup Files\CMClient",
+                                   Type = TrashFileDefinition.FilePathType.kProductRootRelative
+                               },
                            new TrashFileDefinition()
                                {
                                    RootPath = @"..\Setup Files",
